The number on the battle power toast counts up unevenly. A change of 49 ticks to 24 and then leaps to 49, a change of 13 finishes in about half the time of a change of 5, and low frame rates stretch the whole toast. Make the count climb evenly to just short of the target before the exact value appears, and take the same time for every non-zero change. The toast's overall length should follow its nominal timing whatever the frame rate, because other toast code is timed against it. A change of zero still skips the count. The end notification must still arrive if a long frame skips the second half of the final move.

The count is built from a fixed number of steps. For changes above 25, BattlePowerSequence divides the value by 25 with integer division, scales the result by 0.97, rounds up, and adds that step 25 times with a wait of 0.025 seconds each. For changes of 25 or less it steps by one and stretches the wait instead. Both branches try to hit about the same total time, but integer division throws away too much for that to hold.

The worst case for the number itself sits just above the threshold. With 49, 49 / 25 is 1, times 0.97 and rounded up is still 1, so the text shows 0 through 24 and then the exact value is written as 49. Half of the change arrives in a single jump. With 1000 the step is 39, the last counted number is 936, and the final jump is 64, which is much less noticeable but comes from the same cause.

The stretched wait has the mirror problem. With 5, 25 / 5 gives a wait of 0.125 seconds and a nominal count of 0.625 seconds. With 13, 25 / 13 is 1, so the wait stays at 0.025 and the count is nominally over in 0.325 seconds. Anything from 13 to 24 runs short, and so do values like 9, where the quotient is rounded down to 2.

Then there is the frame rate. WaitForSeconds resumes on the first frame after its interval has passed, so each wait overshoots a little, and 25 of them in a row accumulate. At a steady 60 frames per second a wait of 0.025 takes two frames, about 0.033 seconds, so the count for 1000 really lasts about 0.83 seconds rather than 0.625. At 20 frames per second it takes 1.25. The two waits in the pop add their own overshoot on top.

That total matters outside this class. The comment beside the move duration says that changing the animation speed means changing ToastControl.CheckLastToast() as well, so some other timing is matched by hand to this one. I have not confirmed how that method measures time, and it should be checked, but a sequence that stays close to its nominal length is the safer thing to be matched against.

The smaller repair would be to switch the division to floating point and keep the stepped loop. That fixes the jump at 49 and the short count at 13, but the waits would still pile up. Since startTime is already recorded at the top of the coroutine and never used by the counting lines, the natural approach is to derive the number from elapsed time and let the frame rate only decide how many samples are seen.

So the count becomes a loop that runs while Time.time is before the end of the count, showing the floor of the change times the elapsed fraction. The count lasts 0.625 seconds, which is exactly 25 times 0.025, so the nominal length for large changes is unchanged. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the toast in the same way as today.

For 49 at a steady 60 frames per second, the last sample falls at about 0.617 seconds and shows 48, one short of the target. For 1000 the same sample shows 986, so the final jump is 14 instead of 64. For 5, each number still holds for 0.125 seconds, which is the nominal rhythm it has now. For 13 the count stretches to the full 0.625 seconds, and that is a visible change I intend.

Sampling every frame would format the same string repeatedly for small changes, since 5 holds each number for several frames. I compare against the last number shown and touch the text only when it differs. Starting that variable at -1 guarantees that the first pass writes 0, so a reused toast does not keep its old number on screen. I also cap the sample at the target, in case floating point rounding nudges the fraction up at the very end.

Zero needs its own answer. Today its loop runs no times and the pop begins immediately. Giving it a count of zero length keeps that: the loop condition is false at once, the exact value 0 is written, and the division by the count length is never reached.

If only the count used the clock, the later waits would still drift, so I carry one phase end time through the pop, the hold and the move. Each phase adds its nominal length to the previous end rather than to the current time, so a late frame shortens the following phase and does not delay everything behind it. The pop lengths stay at 0.2 and 0.4 seconds, and the old 0.8 second wait becomes the 0.4 second settle plus a 0.4 second hold.

The scale tweens have to respect that. If the upward tween always lasted 0.2 seconds while its phase began slightly late, it could still be running when the downward one starts, and both would write the scale. Giving each tween only the time left in its phase avoids that, clamped at zero for the case where a long frame has already consumed the phase. DOTween accepts a zero duration and simply lands on the end value.

The move uses the same idea: t is measured from when the move was due to begin, not summed from frame times. It may therefore start a fraction of a frame in. One gap deserves closing here. OnEndSequence is raised only inside the loop, so a frame that takes t from half or less to the full duration would leave without it. Unity's cap on frame time usually prevents this, but that cap is a project setting, so I raise the event after the loop if it has not gone out. ToastControl attaches its handler just after calling SetToast, and that remains safe because even a zero change yields during the pop before any event can fire.

A test should pin down the numbers shown for 49 and 1000, that they never decrease and end on the exact value, and that 5, 13 and 1000 start their pop at about the same moment. It should run at a low and a high frame rate and expect the toast to deactivate within about one frame of 2.625 seconds. Zero should show 0 and pop immediately, and the end event should be counted as one per sequence, including with a frame long enough to skip the second half of the move.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated toast for a battle power change. SetToast chooses the up or down arrow and
  * gradient colours by sign, resets the scale and starts a coroutine with the absolute value. The
- * coroutine counts the number up in steps and pops the scale. It then eases toward moveTo while
+ * coroutine counts the number up by elapsed time and pops the scale. Every phase is timed from one
+ * common start, so late frames do not add up. It then eases toward moveTo while
  * shrinking, raises OnEndSequence once past the halfway point, and finally deactivates the object.
  */
 using System.Collections;
@@ -15,7 +16,8 @@
     public delegate void EndSequenceDelegate();
 
     /// <summary>
-    /// Raised at most once per sequence, halfway through the final move.
+    /// Raised at most once per sequence, halfway through the final move. If a long frame skips the
+    /// second half of the move, it is raised when the move ends instead.
     /// </summary>
     public event EndSequenceDelegate OnEndSequence;
 
@@ -23,6 +25,14 @@
     Text m_messageTextComponent;
     Gradient m_messageTextGradient;
     Image m_arrowImageComponent;
+
+    // Lengths of the sequence phases in seconds, in the order they play.
+    // If these change, the anim speed on ToastControl.CheckLastToast() needs to change too.
+    const float COUNT_DURATION = 0.625f;
+    const float POP_UP_DURATION = 0.2f;
+    const float POP_DOWN_DURATION = 0.4f;
+    const float HOLD_DURATION = 0.4f;
+    const float MOVE_DURATION = 1f;
 
     RectTransform m_rectTransform;
 
@@ -64,53 +74,65 @@
     IEnumerator BattlePowerSequence(int nBattlePower, Vector2 moveTo)
     {
         float startTime = Time.time;
-        int BATTLE_POWER_NUMBER_INCREASING_ITERATION = 25;                                          // 수치의 증가 속도에 따른 반복횟수.
-        // Uses integer division. For example, 1000 gives 1000/25 = 40, and 40 × 0.97 = 38.8 rounds
-        // up to 39. The count then shows 0 to 936 before the exact value is set.
-        int messageBattlePowerIncrease = Mathf.CeilToInt((nBattlePower / BATTLE_POWER_NUMBER_INCREASING_ITERATION) * 0.97f);
-        int messageBattlePower = 0;
-        float increaseBattlePowerInterval = 0.025f;
-        // 기존에 25번 반복하는 부분 하지만 전투력이 작다할 시 5번에 끝난다. 그 구간에서 배율에 따라 조정.
-        if (nBattlePower <= BATTLE_POWER_NUMBER_INCREASING_ITERATION)
-        {
-            // Small values step by 1 but keep roughly the same total time. For example, 5 gives
-            // (25/5) × 0.025 = 0.125 s per step. For 0, Max gives 1 and the loop runs zero times.
-            increaseBattlePowerInterval = (BATTLE_POWER_NUMBER_INCREASING_ITERATION / Mathf.Max(nBattlePower, 1)) * increaseBattlePowerInterval;
-            BATTLE_POWER_NUMBER_INCREASING_ITERATION = nBattlePower;
-            messageBattlePowerIncrease = 1;
-        }
+        // A change of zero has nothing to count and goes straight to the pop.
+        float countDuration = nBattlePower > 0 ? COUNT_DURATION : 0f;
+        // Each phase adds its length to this time rather than to the current time. A late frame
+        // therefore shortens the next phase instead of pushing the rest of the sequence back.
+        float phaseEndTime = startTime + countDuration;
+        // No number has been shown yet, so the first pass always writes 0.
+        int messageBattlePower = -1;
 
         // Increase battle power number.
-        for (int i = 0; i < BATTLE_POWER_NUMBER_INCREASING_ITERATION; i++)
+        while (Time.time < phaseEndTime)
         {
-            m_messageTextComponent.text = string.Format(Config.instance.Dic["A02_TXT_013"], messageBattlePower);
+            // The number follows the elapsed share of the count. For example, 49 shows 24 halfway
+            // through, whatever the frame rate.
+            float progress = (Time.time - startTime) / countDuration;
+            int countedBattlePower = Mathf.Min(Mathf.FloorToInt(nBattlePower * progress), nBattlePower);
 
-            messageBattlePower += messageBattlePowerIncrease;
+            // Small values hold the same number for several frames, so only write real changes.
+            if (countedBattlePower != messageBattlePower)
+            {
+                messageBattlePower = countedBattlePower;
+                m_messageTextComponent.text = string.Format(Config.instance.Dic["A02_TXT_013"], messageBattlePower);
+            }
 
-            yield return new WaitForSeconds(increaseBattlePowerInterval);
+            yield return null;
         }
 
         // The count never lands exactly on the target, so the exact value is written here.
         messageBattlePower = nBattlePower;
         m_messageTextComponent.text = string.Format(Config.instance.Dic["A02_TXT_013"], messageBattlePower);
 
-        // Pops the scale to 1.5 over 0.2 s, then back to 1 over 0.4 s, and holds 0.4 s more before
-        // moving.
-        m_rectTransform.DOScale(1.5f, 0.2f);
-        yield return new WaitForSeconds(0.2f);
+        // Pops the scale to 1.5, then back to 1, and holds before moving. Each tween gets only the
+        // time left in its phase, so the two never overlap.
+        phaseEndTime += POP_UP_DURATION;
+        m_rectTransform.DOScale(1.5f, Mathf.Max(phaseEndTime - Time.time, 0f));
+        while (Time.time < phaseEndTime)
+        {
+            yield return null;
+        }
 
-        m_rectTransform.DOScale(1, 0.4f);
-        yield return new WaitForSeconds(0.8f);
+        phaseEndTime += POP_DOWN_DURATION;
+        m_rectTransform.DOScale(1, Mathf.Max(phaseEndTime - Time.time, 0f));
+
+        phaseEndTime += HOLD_DURATION;
+        while (Time.time < phaseEndTime)
+        {
+            yield return null;
+        }
 
         // Declare values for MoveTo sequence.
-        float duration = 1;     //if change anim speed, need to change anim speed on ToastControl.CheckLastToast()
+        float moveStartTime = phaseEndTime;
+        float duration = MOVE_DURATION;
         Vector2 startPosition = m_rectTransform.anchoredPosition;
 
         bool endEventDispatched = false;
 
-        float t = 0;
+        float t = Time.time - moveStartTime;
         Vector2 MoveVector;
-        // t grows by frame time after each yield. Position eases from the start to moveTo, and the
+        // t is the time since the move was due to start, so it can begin slightly above zero.
+        // Position eases from the start to moveTo, and the
         // scale 1 − tween shrinks to nearly zero.
         while (t < duration)
         {
@@ -138,7 +160,14 @@
 
             yield return null;
 
-            t += Time.deltaTime;
+            t = Time.time - moveStartTime;
+        }
+
+        // A frame long enough to jump over the second half of the move never reaches the check
+        // inside the loop, so the event is raised here instead.
+        if (!endEventDispatched && OnEndSequence != null)
+        {
+            OnEndSequence();
         }
 
         // Deactivating the toast allows it to be reused, since SetToast resets the scale before
